Tapping the heart on the favourites page leaves the list wrong whenever the save does not go smoothly. If an unfavourite fails, the row stays but its heart is left off, and the next tap then removes the row whether or not that save works. Two quick taps on one row can crash the page. After a failed save the heart should return to its old state, a row should leave only once its unfavourite is saved, and repeat taps on a row being saved should be ignored. Coming back to the page mid-save should not reload the list until the save is done.

The favourite handler flips `list.IsFavorite` first, sends a record whose `IsDeleted` is the inverse of that flag, awaits `SaveFavourite`, and then decides what to do by reading `list.IsFavorite` again. A null response is its only sign of failure. The flag on the row is therefore doing two jobs: it is what the user sees, and it is also the handler's memory of what was asked for. Most of the trouble comes from that double use.

The first fault is in the branching after the await. There are two separate `if` statements, and the `else` belongs only to the second one. That `else` runs for every case except a null response with the flag off. So a null response with the flag on shows `favouriteNotDone` and then falls into the branch that removes the row. The page says the favourite was not saved and drops the listing in the same breath.

The second fault is that nothing puts the flag back. Take a row with `IsFavorite` true and a save that returns null. Today the flag goes to false, `unfavouriteNotDone` is shown, and the row stays with its heart off, although the server presumably still holds it as a favourite. The next tap flips it to true and sends `IsDeleted` false. Whatever comes back, the `else` branch then removes the row, even though the user has just asked to keep it.

The third fault is overlap. The handler is `async void`, so a second tap on the same row can arrive while the first save is pending. The first tap sets the flag to false, the second sets it to true, and two contradictory records are on their way. If the first response is non-null it removes the row. When the second returns, `IndexOf` gives -1 and `RemoveAt(-1)` throws on any ordinary list. If the first response is null instead, the handler reads the flag the second tap has set and shows the wrong message.

I want the intent fixed before the await and never read back from the row. A local `makeFavourite` holds the wanted value, computed once from the current flag. The record takes `IsDeleted` from it, the alert text is chosen by it, and the settling step uses it. For a row that is a favourite now, `makeFavourite` is false and `IsDeleted` is true, which is exactly what is sent today, so the service sees no difference for a normal tap.

For overlap I keep a set of the Ids being saved. A tap on a row whose Id is in the set returns early. One page-wide lock would be simpler, but it would also block the heart on every other row while one save runs, and there is no reason for a slow save on one listing to freeze the rest. With the set, two different rows can still be saved side by side as they can now. The same early return covers an Id that no longer matches any row, where the present code would dereference null.

I still flip the heart before the save and do not wait for the answer. Waiting would make rollback unnecessary, but a tap would then give no feedback until the response arrives, and that is a visible loss. The price of flipping early is having to undo it, which is a single assignment once the wanted value is held apart from the row. The flip moves to just before the call, after the record is filled in, so a failure while building the record cannot leave a changed heart or a stuck Id behind.

Settling happens in a `finally`. A null response and an exception from the service both count as not saved: the Id leaves the set and the old flag comes back. I do not catch the exception. It propagates as it does now, since hiding it would be a separate decision, but the row no longer stays flipped or locked because of it. The alert sits after the `finally`, so it appears only for the null response, as today.

The settling step finds the row again by Id and does not reuse the instance from before the await. `GetFavouriteData` probably fetches asynchronously, so a load started when the page appeared may finish in the middle of a save and replace the rows. Looking up by Id works in either case: on a saved unfavourite the fresh row is removed, on a failure the fresh row gets the old value, and if no row matches there is nothing to do.

That leads to the reload on appearance. If the user leaves and returns while a save is running, the page asks for the favourites again straight away, and the answer may still contain the listing being removed. It could arrive after the row is gone and bring it back. So when the page appears with any save pending, I note that a reload is owed and run it once the last save has settled. With no save pending, the reload happens immediately after the theme is applied, as now.

A deferred reload has a trap of its own. Appearing sets `Settings.SelectedRole` to buyer for anyone who is not an agent, and the load probably depends on that role. If the user has moved on by the time the save settles, another page may have set a different role. So disappearing cancels the owed reload. Nothing is lost by that, because the next appearance asks again, with the role set properly first.

Going through the failing example again: a row with the flag true and a null response ends with the flag true, the row in place and `unfavouriteNotDone` shown. The next tap is once more an unfavourite with `IsDeleted` true, and the row goes when it is saved. Two quick taps on one row send one record, and the second tap does nothing. A row that somehow starts with the flag off and is favourited successfully now stays, where today it would vanish.

One consequence I accept is that a save which never completes holds back a reload that fell due on return, and keeps that one heart inactive. Leaving does not clear the pending Id, since the request is still out. Whether the service always gives up eventually should be checked, though I would expect its network calls to time out. Other parts of the program create the page with no arguments and read its view model's tab data, and none of this asks anything new of them.

Tests should use a fake service whose completion they control. They should pin down that a null response restores the flag, keeps the row and picks the message for the attempted direction; that a successful unfavourite removes exactly that row; that a second tap during a save produces no second call; and that an exception still frees the row. For the reload, appearing mid-save should load nothing until the last of two saves finishes, and disappearing first should cancel it.

@@ -2,10 +2,12 @@
  * Shows the user's favourite listings on a page bound to a FavouriteViewModel, and reloads them
  * each time the page appears. Tapping a row opens that listing's detail page. Tapping a favourite
  * toggle flips the item's flag and sends a matching Favorites record through the IFavoritesService
- * that DependencyService supplies. The constructor creates the view model and the service once,
- * and both handlers share them.
+ * that DependencyService supplies. The row leaves the list once an unfavourite is saved, and gets
+ * its old flag back when a save fails. A reload that falls due during a save waits for it. The
+ * constructor creates the view model and the service once, and both handlers share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenneZo.Models;
 using Xamarin.Forms;
@@ -26,6 +28,15 @@
         /// </summary>
         private FavouriteViewModel favouriteViewModel;
         private IFavoritesService FavoritesService;
+        /// <summary>
+        /// Ids of the rows whose favourite save is still running. Further favourite taps on these
+        /// rows are ignored.
+        /// </summary>
+        private readonly HashSet<string> savingFavouriteIds = new HashSet<string>();
+        /// <summary>
+        /// True when the page appeared during a save, so a reload is owed once all saves are done.
+        /// </summary>
+        private bool reloadAfterSave;
         public TapLockVars TapLockVars { get; set; }
         /// <summary>
         /// Parameterized ParentTab enum.
@@ -64,8 +75,32 @@
                 Settings.SelectedRole = Roles.BUYER;
             App.SetAppThemeResourse();
             // Favourites are reloaded on every appearance, after the theme has been applied for
-            // the role set above.
-            favouriteViewModel.GetFavouriteData();
+            // the role set above. The reload waits if a favourite is still being saved.
+            ReloadFavourites();
+        }
+
+        /// <summary>
+        /// Method called when page is about to be hidden
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Another page may change the role, so an owed reload is dropped here. The next
+            // appearance sets the role and reloads anyway.
+            reloadAfterSave = false;
+        }
+
+        /// <summary>
+        /// Reloads the favourites now, or after the last running save has finished.
+        /// </summary>
+        private void ReloadFavourites()
+        {
+            // Loading during a save could bring back a row that is just being removed.
+            reloadAfterSave = savingFavouriteIds.Count > 0;
+            if (!reloadAfterSave)
+            {
+                favouriteViewModel.GetFavouriteData();
+            }
         }
 
         /// <summary>
@@ -91,7 +126,8 @@
         }
 
         /// <summary>
-        /// Handles the tapped favorite.
+        /// Handles the tapped favorite. The flag flips at once and is put back if the save fails.
+        /// The row is removed only after an unfavourite has been saved.
         /// </summary>
         async void Handle_Tapped_Favorite(object sender, EventArgs e)
         {
@@ -108,34 +144,44 @@
                 // its entry in the view model's list.
                 string Id = stackLayout.ClassId;
                 var list = favouriteViewModel.FavouriteListItem.FirstOrDefault(x => x.Id == Id);
-                list.IsFavorite = !list.IsFavorite;
+                // The tap is dropped if the row has left the list or is still being saved.
+                if (list == null || savingFavouriteIds.Contains(Id))
+                {
+                    return;
+                }
+                // The wanted flag is kept apart from the row, which may change during the save.
+                bool makeFavourite = !list.IsFavorite;
                
                 Favorites favorites = new Favorites();
                 favorites.Id = list.Id;
                 favorites.ListingId = list.ListingId;
                 favorites.PropertyId = list.PropertyId;
                 favorites.ExternalListingId = list.ExternalListingId;
-                // IsDeleted is the inverse of the new flag. For example, an item that was a
-                // favourite turns false here and is sent with IsDeleted set to true.
-                favorites.IsDeleted = !list.IsFavorite;
+                // IsDeleted is the inverse of the wanted flag. For example, an item that is a
+                // favourite when tapped is sent with IsDeleted set to true.
+                favorites.IsDeleted = !makeFavourite;
                 favorites.UserId = Settings.ActivityByRoleModel.OwnerId;
                 favorites.ActivityById = Settings.ActivityByRoleModel.ActivityById;
                 favorites.ActivityByRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
                 favorites.ActivityDate = System.DateTime.UtcNow;
 
-                var favouriteResponse = await FavoritesService.SaveFavourite(favorites);
-                if (favouriteResponse == null && list.IsFavorite)
-                {
-                    await DisplayAlert(String.Empty, LocalizationResources.favouriteNotDone, LocalizationResources.ok);
-                }
-                if (favouriteResponse == null && !list.IsFavorite)
-                {
-                    await DisplayAlert(String.Empty, LocalizationResources.unfavouriteNotDone, LocalizationResources.ok);
-                }
-                else
-                {
-                    var index = favouriteViewModel.FavouriteListItem.IndexOf(list);
-                    favouriteViewModel.FavouriteListItem.RemoveAt(index);
+                bool saved = false;
+                savingFavouriteIds.Add(Id);
+                try
+                {
+                    list.IsFavorite = makeFavourite;
+                    var favouriteResponse = await FavoritesService.SaveFavourite(favorites);
+                    saved = favouriteResponse != null;
+                }
+                finally
+                {
+                    // Runs for an exception too, so the row is never left flipped or locked.
+                    FinishFavouriteSave(Id, makeFavourite, saved);
+                }
+                if (!saved)
+                {
+                    string message = makeFavourite ? LocalizationResources.favouriteNotDone : LocalizationResources.unfavouriteNotDone;
+                    await DisplayAlert(String.Empty, message, LocalizationResources.ok);
                 }
             }
             else
@@ -145,5 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Settles the row of a finished save, then runs the reload that waited for it, if any.
+        /// </summary>
+        private void FinishFavouriteSave(string id, bool makeFavourite, bool saved)
+        {
+            savingFavouriteIds.Remove(id);
+            // The row is looked up again, because a load begun before the tap may have replaced it.
+            var list = favouriteViewModel.FavouriteListItem.FirstOrDefault(x => x.Id == id);
+            if (list != null)
+            {
+                // A failed save puts the old flag back.
+                list.IsFavorite = saved ? makeFavourite : !makeFavourite;
+                if (saved && !makeFavourite)
+                {
+                    favouriteViewModel.FavouriteListItem.Remove(list);
+                }
+            }
+            if (reloadAfterSave)
+            {
+                ReloadFavourites();
+            }
+        }
+
     }
 }
